For SMS, Create already falls back to the client's second phone number (sTel2) when the first one (sTel1) does not pass the number check. WhatsApp sends never look at sTel2. A client whose sTel1 is blank or malformed but whose sTel2 is fine either gets no WhatsApp message with no reason given, or gets "No. Not Valid". Meanwhile the same client can be reached by SMS.

WhatsApp should fall back to the second number the same way SMS does. When neither number is usable, the outcome should stay exactly as it is today.

Today `_Create` reads sTel1 from the first client row and then splits by channel. On the SMS branch it checks the number with `CSmsFriendlyLinkParams.CheckCellNo`. If the check fails, it reads sTel2 inside a try/catch and checks again, and blanks the number if that also fails. On the WhatsApp branch it only strips plus signs, hyphens and spaces from sTel1 and moves on. After the branch, both channels go through `Sender.GetSmsCell`, the empty-string test, which returns false without a message, and a second `CheckCellNo`, which sets Msg to the translated "No. Not Valid". So a WhatsApp send depends entirely on sTel1, even though the same final check runs on it.

Two example clients show the gap. In the first, sTel1 is empty and sTel2 is "+972 50-1234567". Today the WhatsApp branch leaves Cell as "". Unless `GetSmsCell` overrides it, Create returns false with Msg untouched. With the fallback, sTel1 fails the check, sTel2 is stripped to "972501234567", and if that passes `CheckCellNo` it becomes the number, so Create goes on to build a package. In the second, sTel1 holds "abc" and sTel2 is valid. Today the stripped "abc" reaches the final check and Msg becomes "No. Not Valid". With the fallback, the stripped sTel2 is used instead.

I want the WhatsApp fallback to mirror the SMS one but differ on one point. The SMS branch blanks the number when both fail. That turns a malformed sTel1 into the silent empty-result path, which is already its behaviour. The WhatsApp branch never did that: a malformed sTel1 currently earns the "Not Valid" message. To keep unchanged behaviour for clients with no usable second number, I only replace sTel1 when the stripped sTel2 passes the check. In every other case Cell keeps the stripped sTel1. A client whose sTel1 is empty still returns false without Msg. A client whose sTel1 is malformed still gets the "Not Valid" text. This holds whether sTel2 is missing, empty or also malformed.

The stripping now applies to two values, so I move the three `Replace` calls into a small private static helper and use it for both sTel1 and sTel2. Copying the replacements inline would invite the two numbers to drift apart later. The helper does exactly what the branch did before, so an sTel1 that already passes after stripping comes out character for character as it does today.

Reading sTel2 sits in a try/catch, as on the SMS side. The client DataSet comes from the subclass, and a table without an sTel2 column would otherwise throw. The candidate starts as an empty string and stays empty if the read throws. Passing an empty string to `CheckCellNo` is already done on the SMS path whenever sTel2 is blank, so I rely on it rejecting that rather than adding a separate test. If the check passes a value I did not expect, the final check after `GetSmsCell` still runs unchanged.

The fallback happens before `Sender.GetSmsCell`, as on the SMS path. Whatever override that call applies still sees the chosen number and still has the last word. The credit check and the callback stay SMS-only, and `Package` is still built with a single cell. So the existing consumer, which sends `package.Cells`, `package.Callback` and `package.Text` and shows `package.Cells[0]` as the phone, receives the same shape, just with a better number in the fallback case.

The branch comment about WhatsApp numbers not being pre-checked becomes false, so I rewrite it to say what happens now. I also reword the file header so its description of how Create picks the number mentions the fallback on either channel.

Tests should cover four cases, all on the WhatsApp path: an empty sTel1 with a valid sTel2 yields a package holding the stripped sTel2; a valid sTel1 wins over a valid sTel2 and is stripped as before; a malformed sTel1 with an empty sTel2 still ends with the "Not Valid" Msg; and a client table without an sTel2 column behaves exactly as today. The SMS path needs no new cases, because its branch is untouched.

@@ -1,7 +1,8 @@
 /*
  * Prepares one outgoing SMS or WhatsApp message to a client. Create picks and normalizes the
- * client's phone number and, for SMS, checks the sending item's credit and fetches a callback. On
- * success it stores recipient, callback and text in Package. Subclasses supply the client id, the
+ * client's phone number, falling back from sTel1 to sTel2 on either channel, and, for SMS, checks
+ * the sending item's credit and fetches a callback. On success it stores recipient, callback and
+ * text in Package. Subclasses supply the client id, the
  * message text and a DataSet whose first table's first row is the client record. Data, Sender,
  * ParentItemId, Lang and ItemId must be set before Create. A false result leaves a translated
  * reason in Msg for an invalid number or zero credit, but not when no number is found.
@@ -64,11 +65,25 @@
             }
             else
             {
-                // WhatsApp numbers are not pre-checked here, only stripped of plus signs, hyphens
-                // and spaces, so "+1 555-0100" becomes "15550100".
-                Cell = Cell.Replace("+", "");
-                Cell = Cell.Replace("-", "");
-                Cell = Cell.Replace(" ", "");
+                // WhatsApp numbers are stripped of plus signs, hyphens and spaces, so
+                // "+1 555-0100" becomes "15550100". If the stripped sTel1 fails the check, a
+                // stripped sTel2 that passes it is used instead; otherwise sTel1 stays, so the
+                // checks below still report on it.
+                Cell = StripWhatsAppCell(Cell);
+                if (!CSmsFriendlyLinkParams.CheckCellNo(Cell))
+                {
+                    //Tel2?
+                    var Cell2 = String.Empty;
+                    try
+                    {
+                        Cell2 = StripWhatsAppCell(Client.Tables[0].Rows[0]["sTel2"].ToString());
+                    }
+                    catch { }
+                    if (CSmsFriendlyLinkParams.CheckCellNo(Cell2))
+                    {
+                        Cell = Cell2;
+                    }
+                }
             }
 
             // isGlobal?? override cell
@@ -123,6 +138,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes plus signs, hyphens and spaces from a WhatsApp number.
+        /// </summary>
+        private static string StripWhatsAppCell(string Cell)
+        {
+            Cell = Cell.Replace("+", "");
+            Cell = Cell.Replace("-", "");
+            Cell = Cell.Replace(" ", "");
+            return Cell;
+        }
+
         public abstract int ClientId { get; }
         public abstract string Text { get; }
         protected abstract DataSet Client { get; }
